The PMX peak value functions work on one signal and one value at a time. Each call takes the device lock separately, so reading minimum, maximum and peak-to-peak of a signal means three separate round trips. A clear or hold from another thread can fall between them, and then the three numbers need not agree. Freezing or clearing several signals together is not possible either. Callers need to read the three peak values of one or more signals as a single consistent snapshot, and to clear or hold a set of signals in one step. A bad signal must be refused before the device is touched.

The PMX-only region of the device offers GetMinValue, GetMaxValue and GetPeakToPeakValue, each taking one Signal. Each one does `lock (SyncLock)` and calls the matching `_comManager` method with `GetSlotNumberOfSignal(signal)` and `GetPositionNumberOfSignal(signal)`. ClearPeakValues and HoldPeakValues follow the same pattern: one signal, one lock, one call to `_comManager.ClearPeakValue` or `_comManager.HoldPeakValue` with the three flags passed through.

On its own, each method is correct. The weakness shows when a caller wants what the device naturally offers: the three peak values of a signal seen at the same moment. Today the caller has to make three calls and release the lock between them. If another thread calls ClearPeakValues for the same signal between GetMinValue and GetMaxValue, the minimum comes from before the reset and the maximum from after it. Then max minus min no longer matches the peak-to-peak value read last. Our tests check exactly that relation, `max - min` against `GetPeakToPeakValue` to one decimal. It holds only because nothing runs in parallel there.

The same applies to holding. A user who wants to freeze the peaks of, say, a force and a displacement signal together calls HoldPeakValues twice. Another caller can take the lock in between, so the two signals are frozen at different moments. Clearing several signals before a test run has the same problem: each clear is its own critical section.

So I want three things. First, a read that returns min, max and peak-to-peak of each given signal, all taken inside one `lock (SyncLock)`. Second, a clear for a set of signals. Third, a hold for a set of signals, both applying the same flags to every signal inside one lock. The existing single-signal methods stay exactly as they are, because callers use them with a single `voltage` signal and rely on their return values.

The read needs a result type holding a signal and three doubles. The `_comManager` peak methods already return double, since GetMinValue and the others pass that type straight through. I will add a small sealed nested class in the partial class, with an internal constructor and read-only properties for the signal, the minimum, the maximum and the peak-to-peak value. I considered returning a dictionary keyed by signal. It would collapse duplicates and lose the caller's order. A list of small objects in the input order is easier to match up and to test. A tuple would tie the library to a language feature I would rather not assume here.

For the set variants I take `IEnumerable<Signal>`, not `List<Signal>`. The shunt and LED list overloads in this file take `List<Connector>`, but for a read-only pass an enumerable is the friendlier contract, and a List still binds to it. I materialise the enumerable with `ToList()` before taking the lock. A lazy query from the caller is then not evaluated while the device lock is held, and I know the count up front for the result list. A null argument makes `ToList` throw ArgumentNullException. That matches what the framework does elsewhere, so I add no separate guard.

Validation is the part I care most about for the set operations. If the third of five signals belongs to another device, it is wrong for the first two to be held already when the failure surfaces. So, inside the lock and before any `_comManager` call, every signal goes through the existing `CheckPartOfDevice` with `FindConnector(signal)`, the same check AssignSignal uses. A null element maps to a null connector, which CheckPartOfDevice already rejects. Either way the caller gets an ArgumentException with the text "The connector is not part of device " followed by the device name, and the device has not been touched. I run the check inside the lock rather than outside because Reset replaces `Connectors` under the same lock. A check done outside could pass against a layout that is gone by the time the commands go out.

The single-signal methods do not get this check. They have never had it, and adding it would turn today's behaviour for a foreign signal, whatever GetSlotNumberOfSignal probably does with it, into a different exception. That is a caller-visible change the task does not ask for. The new single-signal snapshot method does have the check, because it simply wraps its signal in a one-element list and forwards to the set version, taking index 0 of the result.

Overload resolution needs a look. ClearPeakValues and HoldPeakValues gain an overload whose first parameter is `IEnumerable<Signal>` instead of `Signal`. There is no conversion between a Signal and an enumerable of signals. Existing calls like `device.ClearPeakValues(voltage, true, true, true)` therefore still bind to the single-signal method and behave as before. Only a literal null as the first argument would become ambiguous, and nothing passes that. The same reasoning covers the two snapshot overloads.

Some edge cases. An empty sequence gives an empty result list for the read, and no device call at all for clear and hold. The lock is still taken briefly, which is harmless. A signal listed twice is read twice and appears twice in the result, in order. For hold, the doc comment of the single method says the chosen values are held and the others released. The set variant keeps that meaning per signal, with the same three flags for all of them, and its comment says so.

To make the difference concrete, take a voltage signal of this device and a list holding voltage and then a signal of a second device. Under the present code, a caller who loops over the list calling HoldPeakValues holds voltage first. The second call then fails in whatever way GetSlotNumberOfSignal probably fails for a foreign signal, leaving voltage held. Under the new code, the set hold throws ArgumentException during validation and voltage is not held. For a list with only voltage, the new read returns one entry whose three values come from back-to-back `_comManager` calls inside one lock. So no clear from another thread can fall between them, and MinValue, MaxValue and PeakToPeakValue describe the same state.

Beyond this, the change needs only a private helper in the helpers region that runs the part-of-device check over a materialised list, and the nested result class at the end of the partial class. No new imports are needed: `System.Linq` already provides `ToList` and `System.Collections.Generic` already provides the list types. The class summary already mentions peak values among the PMX-only functions and stays true.

A test should pin down several things. The snapshot of a signal satisfies max minus min close to peak-to-peak, as the existing assertion does for separate calls. The result list keeps input order and length, including duplicates. An empty list returns empty. A list containing a signal of another device throws ArgumentException, and afterwards a previously cleared signal earlier in that list shows that no hold was applied. A set clear followed by a snapshot should show reset values for every listed signal.

@@ -690,6 +690,36 @@
         }
 
         /// <summary>
+        /// Minimum, maximum and peak-to-peak value of the signal, read together under one lock.
+        /// </summary>
+        public PmxPeakValues GetPeakValues(Signal signal)
+        {
+            return GetPeakValues(new List<Signal> { signal })[0];
+        }
+
+        /// <summary>
+        /// Minimum, maximum and peak-to-peak value of each signal, in the order given, read together
+        /// under one lock so that no clear or hold of another caller falls between them. All signals
+        /// are checked to be part of the device before anything is read.
+        /// </summary>
+        public List<PmxPeakValues> GetPeakValues(IEnumerable<Signal> signals)
+        {
+            var signalList = signals.ToList();
+            var peakValues = new List<PmxPeakValues>(signalList.Count);
+            lock (SyncLock)
+            {
+                CheckSignalsPartOfDevice(signalList);
+                foreach (var signal in signalList)
+                {
+                    var slot = GetSlotNumberOfSignal(signal);
+                    var position = GetPositionNumberOfSignal(signal);
+                    peakValues.Add(new PmxPeakValues(signal, _comManager.GetMinValue(slot, position), _comManager.GetMaxValue(slot, position), _comManager.GetPeakToPeakValue(slot, position)));
+                }
+            }
+            return peakValues;
+        }
+
+        /// <summary>
         /// Resets the chosen peak values of the signal.
         /// </summary>
         public void ClearPeakValues(Signal signal, bool clearMin, bool clearMax, bool clearPeakToPeak)
@@ -701,6 +731,23 @@
         }
 
         /// <summary>
+        /// Resets the chosen peak values of all signals in one step. All signals are checked to be
+        /// part of the device before any of them is reset.
+        /// </summary>
+        public void ClearPeakValues(IEnumerable<Signal> signals, bool clearMin, bool clearMax, bool clearPeakToPeak)
+        {
+            var signalList = signals.ToList();
+            lock (SyncLock)
+            {
+                CheckSignalsPartOfDevice(signalList);
+                foreach (var signal in signalList)
+                {
+                    _comManager.ClearPeakValue(GetSlotNumberOfSignal(signal), GetPositionNumberOfSignal(signal), clearMin, clearMax, clearPeakToPeak);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the chosen peak values of the signal and releases the others.
         /// </summary>
         public void HoldPeakValues(Signal signal, bool holdMin, bool holdMax, bool holdPeakToPeak)
@@ -708,6 +755,23 @@
             lock (SyncLock)
             {
                 _comManager.HoldPeakValue(GetSlotNumberOfSignal(signal), GetPositionNumberOfSignal(signal), holdMin, holdMax, holdPeakToPeak);
+            }
+        }
+
+        /// <summary>
+        /// Holds the chosen peak values of all signals in one step and releases the others. All
+        /// signals are checked to be part of the device before any of them is held.
+        /// </summary>
+        public void HoldPeakValues(IEnumerable<Signal> signals, bool holdMin, bool holdMax, bool holdPeakToPeak)
+        {
+            var signalList = signals.ToList();
+            lock (SyncLock)
+            {
+                CheckSignalsPartOfDevice(signalList);
+                foreach (var signal in signalList)
+                {
+                    _comManager.HoldPeakValue(GetSlotNumberOfSignal(signal), GetPositionNumberOfSignal(signal), holdMin, holdMax, holdPeakToPeak);
+                }
             }
         }
 
@@ -768,6 +832,14 @@
             }
         }
 
+        private void CheckSignalsPartOfDevice(List<Signal> signals)
+        {
+            foreach (var signal in signals)
+            {
+                CheckPartOfDevice(signal == null ? null : FindConnector(signal));
+            }
+        }
+
         private void SelectConnector(IPmxConnector connector)
         {
             _comManager.SelectSlot(connector.Slot);
@@ -800,6 +872,44 @@
             }
             SelectConnector((IPmxConnector)connector);
             return connector;
+        }
+
+        #endregion
+
+        #region peak value snapshot
+
+        /// <summary>
+        /// Minimum, maximum and peak-to-peak value of one signal, read together.
+        /// </summary>
+        public sealed class PmxPeakValues
+        {
+            internal PmxPeakValues(Signal signal, double minValue, double maxValue, double peakToPeakValue)
+            {
+                Signal = signal;
+                MinValue = minValue;
+                MaxValue = maxValue;
+                PeakToPeakValue = peakToPeakValue;
+            }
+
+            /// <summary>
+            /// The signal the values belong to.
+            /// </summary>
+            public Signal Signal { get; private set; }
+
+            /// <summary>
+            /// Minimum value since the last reset.
+            /// </summary>
+            public double MinValue { get; private set; }
+
+            /// <summary>
+            /// Maximum value since the last reset.
+            /// </summary>
+            public double MaxValue { get; private set; }
+
+            /// <summary>
+            /// Peak-to-peak value since the last reset.
+            /// </summary>
+            public double PeakToPeakValue { get; private set; }
         }
 
         #endregion
